The full flush in MapChangesetCollection is hard to work on. The role, moved-building and sundry handling is written out inline in one long, deeply nested block, while resources and soldiers already have their own sync steps. The logic for turning a changed record into a queued message is repeated for each kind, so a change to one copy is easily missed in the others. Restructure it so the flush reads as a short ordered list of steps, one per kind of data, with a single rule for skipping empty messages. The messages sent, their order and the error texts must stay exactly as they are.

The flush body mixes two levels of detail. Resource and soldier data go out through one-line calls, SyncResourceProducing2Server(data) and SyncSoldierProducing2Server(data), while the role record, the moved buildings and the sundry records are spelled out in full around them. To learn the order in which things are queued, I have to read through every nested branch. That order is the one thing this method should make obvious.

The second problem is repetition. The role branch, the resource loop and the sundry loop each ask whether the record is changed, whether onSendChangedMessage is set, and whether the returned message is null, and only then call NetMessageCenter.Instance.AddMessage. The soldier sync and RefeshAndSendToServer repeat the last of those checks. That makes five copies of the null test on a message, and nothing keeps them in agreement.

The existing code already suggests the shape I want. Two kinds have a method named Sync...2Server that takes a MapDataCollection, so I give the other three kinds the same treatment: SyncRoleRecord2Server, SyncMovedBuildings2Server and SyncSundryRecords2Server. The flush then holds five calls under the Chinese section comments it already has, in the present order: role, buildings, resources, soldiers, sundry.

I make the three new steps private. The existing resource sync is public because other code calls it directly; AttackViewInterface does so without a map argument. Nothing I know of needs to send only the role or only the sundry records. Making them public would also raise the question of what happens to the changed marks, since the flush calls data.SetAllDataNotDirty() only after all the steps have run. A lone call would leave its records marked and probably send them again at the next flush. I prefer not to offer that until somebody needs it.

For the null check I use one small static helper, AddMessageIfAny, which takes an AbstractNetMessage and queues it unless it is null. The record handlers, the soldier encoder call and the optional argument of RefeshAndSendToServer all pass through it. In RefeshAndSendToServer the default for msg is null, so a call such as the one in SundryBase still queues nothing extra and goes straight on to NetMessageCenter.Instance.Flush().

I consider going further and writing one generic routine that takes any changed record together with its handler. It would fold the role, resource and sundry cases into a single body. But it needs a common record type, or a delegate type shared by all the handlers, and I would have to check that one exists. The error texts also differ by kind, so each caller would have to pass its own label. Sharing only the message step removes the part that is truly identical and assumes nothing about the record classes.

In the role and sundry steps I turn the nesting inside out. An unchanged record is skipped first, then a missing handler logs its error, and what remains is the normal path. In the sundry loop the missing-handler case has to use continue and not return, because today one sundry record without a handler does not stop the ones after it. For the role there is only one record, so return is right. The resource loop keeps its present if/else form, and only its inner null check moves to the helper.

The building step needs the most care, because it batches. It clears _moveBuildingMacros, collects every building that is changed and whose changedType is MsgDataChangedType.modify, and sends a single CgMoveBuilding if anything was collected. Today the test is written as a negative with continue: skip if not changed, or if the type is not modify. I write it as the positive form, changed and equal to modify, which is the exact complement. The clear stays at the start of the step, so moves from an earlier flush cannot leak into this one.

Take three buildings as an example. The first is unchanged, the second is changed with type modify and stands at Position_x 4 and Position_z 7, and the third is changed with some other type. Under the present lines the first and third hit continue, the list ends with one macro holding the second building's uid, 4 and 7, and one move message is queued. Under the new lines only the second passes the condition, the count is 1, and the same single message with the same one-element array is queued. If the second is unchanged as well, the count is 0 and both versions queue nothing.

Now take two changed sundry records, the first with no handler and the second with a handler that returns a message. Today the first logs "RecordSundry's onSendChangedMessage is not set" and the loop goes on to queue the second one's message. With the new step the first logs the same text and continues, and the second reaches AddMessageIfAny with a non-null message, so it is queued just the same. If that handler returns null instead, neither version queues anything and neither logs an error for it.

The comments have to follow the code they explain. The remark about a building that is created and then moved at once, whose server UID may arrive late, belongs with the collection of moves, so it goes with that step. The short line saying that buildings go by UID stays in the flush as the section label, next to the labels for the other kinds. I leave the enclosing braces in the flush alone, since removing them would only reindent the resource and soldier calls.

Some weak spots in the surrounding behaviour stay as they are on purpose. A changed record whose handler is missing is logged and then loses its changed mark when SetAllDataNotDirty runs, so that change is probably never sent. Buildings with another changedType are passed over here in the same way, presumably because they are reported elsewhere. Both may deserve a decision of their own, but changing what the server receives inside a restructuring would make each harder to judge. After this change, either one can be dealt with in a single short step.

Callers should notice nothing. ActivityQuest, CommonQuest, EventManage and SceneBuilding call Flush2 with no arguments, and its name and signature stay as they are. The soldier sync still ignores its mapData argument and asks the encoder for a byTime finish-train message with 0. No message type or field changes, so the server sees the same traffic as before.

A test should pin the order and the conditions rather than the new method names. With a map in which the role, one moved building, one resource record and one sundry record are all changed, the queue should receive the role message, then one move message, then the resource message, then any soldier message, then the sundry one. Further cases should cover a handler that returns null, a missing sundry handler followed by a good one, and two flushes in a row with different moved buildings, where the second move message must contain only the second set. Because the code goes through singletons such as NetMessageCenter.Instance, such a test probably needs a way to inspect the queue, and I still have to check whether one exists.

@@ -77,16 +77,13 @@
         if (Level.Instance.gameScene.GameMode != GameMode.LiveMode)
             return;
         Level.Instance.LevelSave2Server();
-        if (msg != null)
-            NetMessageCenter.Instance.AddMessage(msg);
+        AddMessageIfAny(msg);
         NetMessageCenter.Instance.Flush();
     }
 
     public void SyncSoldierProducing2Server(MapDataCollection mapData = null)
     {
-        AbstractNetMessage msg = Instance().encoder.CreateAndFillFinishTrainMessage(0, RecordMessageEncoder.FinishTrainType.byTime);
-        if (msg != null)
-            NetMessageCenter.Instance.AddMessage(msg);
+        AddMessageIfAny(Instance().encoder.CreateAndFillFinishTrainMessage(0, RecordMessageEncoder.FinishTrainType.byTime));
     }
 
     public void SyncResourceProducing2Server(MapDataCollection mapData = null)
@@ -102,9 +99,7 @@
                 continue;
             if (v.onSendChangedMessage != null)
             {
-                AbstractNetMessage msg = v.onSendChangedMessage(v);
-                if (msg != null)
-                    NetMessageCenter.Instance.AddMessage(msg);
+                AddMessageIfAny(v.onSendChangedMessage(v));
             }
             else
             {
@@ -133,60 +128,18 @@
 		// 刷新数据
 		{
 			// 玩家信息
-			if (data.roleRecord.isChanged)
-			{
-				if (data.roleRecord.onSendChangedMessage != null)
-				{
-					AbstractNetMessage msg = data.roleRecord.onSendChangedMessage(data.roleRecord);
-					if (msg != null)
-						NetMessageCenter.Instance.AddMessage(msg);
-				}
-				else
-				{
-					DebugLog.LogError("roleRecord's onSendChangedMessage is not set");
-				}
-			}
+			SyncRoleRecord2Server(data);
 
 			// 建筑物，依据UID，创建即不改变
-            // 建造一个建筑,然后立刻移动，建筑服务器UID可能延时
-            _moveBuildingMacros.Clear();
-			foreach (var v in data.buildingRecords)
-			{
-				if (v.isChanged == false || v.changedType != MsgDataChangedType.modify)
-                {
-                    continue;
-                }
-			    _moveBuildingMacros.Add(new MoveBuildingMacro(v.uid, v.Position_x, v.Position_z));
-			}
+			SyncMovedBuildings2Server(data);
 		    
-		    if (_moveBuildingMacros.Count > 0)
-		    {
-		        var msg = (CgMoveBuilding) MessageFactory.NewMessage(MessageType.CG_MOVE_BUILDING);
-                msg.PlayerId = MapDataCollection.PlayerId;
-		        msg.MoveBuilding = _moveBuildingMacros.ToArray();
-                NetMessageCenter.Instance.AddMessage(msg);
-		    }
 			// 物产建筑
 			SyncResourceProducing2Server(data);
 			// 士兵
 			SyncSoldierProducing2Server(data);
 
 			// 其他
-			foreach (var v in data.sundryRecords)
-			{
-				if (v.isChanged == false)
-					continue;
-				if (v.onSendChangedMessage != null)
-				{
-					AbstractNetMessage msg = v.onSendChangedMessage(v);
-					if (msg != null)
-						NetMessageCenter.Instance.AddMessage(msg);
-				}
-				else
-				{
-					DebugLog.LogError("RecordSundry's onSendChangedMessage is not set");
-				}
-			}
+			SyncSundryRecords2Server(data);
 
 		}
 		data.SetAllDataNotDirty();
@@ -198,4 +151,57 @@
         }
 	}
     #endregion
+
+    #region flush steps
+    private void SyncRoleRecord2Server(MapDataCollection mapData)
+    {
+        if (mapData.roleRecord.isChanged == false)
+            return;
+        if (mapData.roleRecord.onSendChangedMessage == null)
+        {
+            DebugLog.LogError("roleRecord's onSendChangedMessage is not set");
+            return;
+        }
+        AddMessageIfAny(mapData.roleRecord.onSendChangedMessage(mapData.roleRecord));
+    }
+
+    // 建造一个建筑,然后立刻移动，建筑服务器UID可能延时
+    private void SyncMovedBuildings2Server(MapDataCollection mapData)
+    {
+        _moveBuildingMacros.Clear();
+        foreach (var v in mapData.buildingRecords)
+        {
+            if (v.isChanged && v.changedType == MsgDataChangedType.modify)
+                _moveBuildingMacros.Add(new MoveBuildingMacro(v.uid, v.Position_x, v.Position_z));
+        }
+        if (_moveBuildingMacros.Count == 0)
+            return;
+
+        var msg = (CgMoveBuilding) MessageFactory.NewMessage(MessageType.CG_MOVE_BUILDING);
+        msg.PlayerId = MapDataCollection.PlayerId;
+        msg.MoveBuilding = _moveBuildingMacros.ToArray();
+        NetMessageCenter.Instance.AddMessage(msg);
+    }
+
+    private void SyncSundryRecords2Server(MapDataCollection mapData)
+    {
+        foreach (var v in mapData.sundryRecords)
+        {
+            if (v.isChanged == false)
+                continue;
+            if (v.onSendChangedMessage == null)
+            {
+                DebugLog.LogError("RecordSundry's onSendChangedMessage is not set");
+                continue;
+            }
+            AddMessageIfAny(v.onSendChangedMessage(v));
+        }
+    }
+
+    private static void AddMessageIfAny(AbstractNetMessage msg)
+    {
+        if (msg != null)
+            NetMessageCenter.Instance.AddMessage(msg);
+    }
+    #endregion
 }
